When the player has no water, tapping an empty plot still opens the farm shop. Only after they choose a plant does the game say there is not enough water, so the choice is wasted. The tap itself should give the not-enough-water notice, with no shop opened and no plant painted. Such a tap should leave no plot waiting to be planted, including one from an earlier tap. If a plant was preselected, painting should end as it does now when painting fails. Planting with water available, and the water check at planting time, must keep working as they do today.

Water is a hard condition for planting, but the present code only asks about it at the very end. SpawnFarm reads PlayerData.Water, and if it is above zero it replaces the plot and calls UpdateWaterAmount. Otherwise it raises the Event/WaterNotEnoughEvent notice and returns false. Use, which starts the whole flow, never looks at water. It records the plot in previousSelectedHolder and goes on to paint or to push the shop HUD.

The cause of the awkwardness is therefore one of order. With water at 0 and selectedGrowableId at 0, Use records the plot, opens the shop and returns true. The player picks a plant, the shop calls Plant, and that ends in SpawnFarm, which refuses. Nothing the player could pick would have worked, and this was already known at the tap. I want the same tap to show the notice straight away, leave the shop closed and still return true.

The check belongs at the top of Use, ahead of the line that records the plot. Putting it around the shop HUD alone would be smaller, but then a tap with no water would still record a plot, and the painting route would go on relying on PaintPlant to discover the shortage. One check in front of both routes gives one rule: a tap gets as far as recording a plot only if planting is possible at that moment. Use returns true today even when painting fails, so I return true for the refusal as well, and whatever consumes that result sees no difference.

Recording needs some care. If the refusal simply returned early, previousSelectedHolder could still hold a plot from an earlier tap whose shop was closed without a choice. Today the new tap overwrites it. After an early return the old one would survive, and a later Plant, once water is back, would fill a plot the player did not tap last. So the refusal sets the static to null. The consequence is that a plot refused for lack of water has to be tapped again after a refill. That seems right to me, because nothing was chosen for it.

Painting has its own state to unwind. When PaintPlant returns false today, selectedGrowableId goes back to 0 and CurGameMode returns to kGameModeFarm. If my check left that out, a player who runs dry while painting would stay in painting mode with every tap refused. I move those two assignments into a small helper and use it in both places. With water at 0 and selectedGrowableId at 12, the present lines call PaintPlant(12), which probably fails through Plant, and then reset both values. The new lines show the notice and reset both values without calling PaintPlant. When selectedGrowableId is 0 I leave the game mode alone, since the shop route does not touch it today.

The check in SpawnFarm has to stay. Water can probably change between the tap and the choice, and SpawnFarm is public: the farm test calls it directly with 50 on instance 903 and expects true. I only turn the branch around so the refusal comes first, and let it share the water condition and the notice with the tap. The comparison remains strictly above zero, so 1 is enough and 0 is not. Replace still runs before UpdateWaterAmount, and the farm manager is still fetched before the plot is replaced.

I considered keeping the chosen plant on the plot and planting it on the next tap once there is water. That would save the choice too, but it could plant something the player no longer wants, and it raises the question of when the plant is paid for. Refusing early is simpler and needs nothing from the shop or the mission HUD, both of which keep calling Plant with an id and testing its result.

One effect is deliberate but worth checking in play: a player without water can no longer browse the shop by tapping an empty plot. If some guided first planting starts with zero water, it would now stop at the notice, so the starting amount should be confirmed. The description at the top of the class also has to change, because it says a permitted tap always records the plot.

Tests should pin down the tap with water at 0: one notice, no shop HUD, and a following Plant that does nothing even if another plot was tapped earlier. With a preselected plant they should also find selectedGrowableId at 0 and the farm mode restored. With water at 1, the tap should still open the shop or paint, and SpawnFarm called directly at 0 should still return false with the notice.

@@ -1,8 +1,9 @@
 /*
  * An empty plot that starts planting. A tap with no farm item selected and planting allowed
- * records this plot in a static shared by all plots. It then either paints the preselected plant
- * at once or opens the shop HUD. Plant later uses that recorded plot and replaces it with the
- * chosen template if water is above zero.
+ * first needs water above zero. Without it the tap ends in the water notice, no plot stays
+ * recorded and painting stops. With it the tap records this plot in a static shared by all plots,
+ * then either paints the preselected plant at once or opens the shop HUD. Plant later uses that
+ * recorded plot and replaces it with the chosen template if water is still above zero.
  */
 using UnityEngine;
 using System;
@@ -31,16 +32,17 @@
 	}
 
 	public bool SpawnFarm(int templateId) {
-		var water = PlayerDataManager.Instance.PlayerData.Water;
+		// Checked here as well as on the tap: water may change before a plant is chosen, and
+		// SpawnFarm can be called without a tap.
+		if (!HasWater()) {
+			ShowWaterNotEnough();
+			return false;
+		}
 		// Water only gates planting here, and the amount is recomputed after the replacement.
-		if (water > 0) {
-			var farmManager = parent.farmManager as FarmManager;
-			parent.Replace(templateId);
-			farmManager.UpdateWaterAmount();
-			return true;
-		}
-		NotificationHelper.Instance.notice("Event/WaterNotEnoughEvent");
-		return false;
+		var farmManager = parent.farmManager as FarmManager;
+		parent.Replace(templateId);
+		farmManager.UpdateWaterAmount();
+		return true;
 	}
 
     public override bool OnClick ()
@@ -60,6 +62,16 @@
 
 	protected override bool Use ()
 	{
+		if (!HasWater())
+		{
+			// Forget any earlier plot too, or a later Plant would fill that one instead.
+			previousSelectedHolder = null;
+			ShowWaterNotEnough();
+			if (selectedGrowableId > 0)
+				StopPainting();
+			return true;
+		}
+
 		previousSelectedHolder = this;
 
         if (selectedGrowableId > 0)
@@ -67,8 +79,7 @@
             // If painting fails, the preselection is cleared and the mode returns to plain farm.
             if (!FarmShopHUD.PaintPlant(selectedGrowableId))
             {
-                selectedGrowableId = 0;
-                GameWorld.Instance.CurGameMode = global::GameWorld.GameMode.kGameModeFarm;
+                StopPainting();
             }
             return true;
         }
@@ -77,4 +88,21 @@
         HUDController.Instance.pushHUD(modeHud);
 		return true;
     }
+
+	bool HasWater()
+	{
+		return PlayerDataManager.Instance.PlayerData.Water > 0;
+	}
+
+	void ShowWaterNotEnough()
+	{
+		NotificationHelper.Instance.notice("Event/WaterNotEnoughEvent");
+	}
+
+	// Clears the preselected plant and returns the mode to plain farm.
+	void StopPainting()
+	{
+		selectedGrowableId = 0;
+		GameWorld.Instance.CurGameMode = global::GameWorld.GameMode.kGameModeFarm;
+	}
 }
